Conference names, member numbers and call numbers go into the built addresses exactly as given. A conference named "sales team" or "a/b", or a number containing "#" or "?", yields an address whose path is split or cut short, so the request reaches the wrong resource or fails. Callers have no way to ask for these values to be made safe. Callers should be able to ask for each such value to become one properly percent-encoded path segment. Today's behaviour must stay the default, so existing callers and the plain numbers they pass give the same addresses as now.

The per-conference, per-member and make-call builders glue caller values straight into the path. getServerConferenceUrl appends conf_name and a slash. getServerConferenceMemberUrl appends conf_name, "/member/", target_number and a slash. getMakeCallWithAllPhoneUrl appends from, "/to/", to and a slash. Nothing inspects those values, so any character that has meaning in a URL keeps that meaning. A slash adds a segment. A space is left raw. A "?" or "#" ends the path and starts a query or fragment.

Two examples make this concrete. Take base "B/" and conference "sales team". getServerConferenceUrl gives "B/conference/sales team/", which is not a valid address until something repairs it. Conference "a/b" gives "B/conference/a/b/", and the server will read that as conference "a" with an extra segment. For member URLs, target "12#3" gives "B/conference/c1/member/12" with "#3/" as a fragment, so the trailing part never reaches the server. These are real failure modes of the present lines, not guesses about callers.

I want to keep escaping opt-in rather than make it the rule. The make-call builder is already used with plain from and to values. Those callers, and any that pass names already encoded, must keep getting exactly what they get now. Switching on encoding everywhere would double-encode any value a caller has already escaped: "%20" would become "%2520". So each of the three builders gets a trailing optional bool, escapeSegments, defaulting to false. A call such as getMakeCallWithAllPhoneUrl(server, from, to) still compiles and still returns server + "makecall/" + from + "/to/" + to + "/".

Changing the signatures is safe here. The class has no access modifier, so it is internal to its assembly. The callers are compiled with it, and there is no outside binary to break. Overloads would also work. But they would double the number of builder methods for the same behaviour, and an optional parameter keeps the entry points and their names as they are.

The escaping itself belongs in one private helper, so all three builders treat a segment the same way. I use Uri.EscapeDataString from System, which percent-encodes everything outside the unreserved set, including "/", "?", "#", "+" and space. That is what a single path segment needs. Uri.EscapeUriString would be wrong because it leaves "/" and "?" alone. That needs a using System directive, since the file has no imports today.

Null needs care. Uri.EscapeDataString throws on null, but the header comment promises that null arguments join as empty text. So the helper returns "" for null whether escaping is on or off. With escaping off, returning "" for null is the same as what concatenation does now, so routing every segment through the helper changes nothing in the default case. I only touch the variable segments. The fixed text such as "conference/", "/member/", "makecall/" and "/to/" stays literal, and the server bases are not escaped. The bases are whole addresses whose slashes and scheme must survive, and the header already makes callers responsible for their endings.

The other builders stay as they are: getConferenceUrl, sendMsgToGroupUrl and the rest take only a base and append fixed text, so they have no segment to escape. getConferenceProvisionUrl inserts only a 1 or 0, and getConferenceServerHostUrl appends a constant. The message API's use of sendMsgToGroupUrl is therefore untouched.

With the option on, the examples become correct addresses. "sales team" gives "B/conference/sales%20team/". "a/b" gives "B/conference/a%2Fb/". Member "12#3" in conference "c1" gives "B/conference/c1/member/12%233/". For make-call, "+100" to "200" gives base + "makecall/%2B100/to/200/". Plain digits pass through unchanged, so "100" to "200" gives base + "makecall/100/to/200/" whether the flag is on or off. That matters because callers can turn escaping on without fear for ordinary numbers. With a null conference name and escaping on, the result is "B/conference//". That matches today's null handling instead of throwing.

Some comments have to change with the code. The header says values are joined without checks, so I add a sentence saying that names and numbers are inserted as given unless escaping is requested. The comment in the make-call builder says numbers are inserted as given, which is now only the default, so it gains the escaped example. The member builder's comment gets the same kind of note. getServerConferenceUrl gets a short example of its own.

Tests should pin several things. With the flag omitted, each of the three builders must return byte-for-byte what it returns today, including for null arguments. With the flag on, a space, slash, "#", "?" and "+" inside a name or number must each come out percent-encoded. Plain digit strings must be identical with the flag on and off. A null segment with the flag on must yield empty text, not an exception. Finally, escaping must never reach the base or the fixed path text, so a base like "http://h/api/" comes through untouched.

@@ -5,7 +5,11 @@
  * expects, usually with a slash. Null arguments join as empty text under C# string concatenation.
  * The per-conference and per-member addresses are built on getConferenceServerHostUrl, so they all
  * share its "conference/" prefix.
+ * Conference names, member numbers and call numbers are likewise inserted as given unless the
+ * caller asks for escaping, in which case each one becomes a single percent-encoded path segment.
  */
+using System;
+
 namespace EvsaNia.Http
 {
     class HttpConferenceConstants
@@ -57,23 +61,27 @@
             return cylanex_server + "conference/";
         }
 
-        public static string getServerConferenceUrl(string cylanex_server, string conf_name)
+        public static string getServerConferenceUrl(string cylanex_server, string conf_name, bool escapeSegments = false)
         {
-            return HttpConferenceConstants.getConferenceServerHostUrl(cylanex_server) + conf_name + "/";
+            // With escaping, a name such as "sales team" gives base + "conference/sales%20team/".
+            return HttpConferenceConstants.getConferenceServerHostUrl(cylanex_server) + escapeSegment(conf_name, escapeSegments) + "/";
         }
 
-        public static string getServerConferenceMemberUrl(string cylanex_server, string conf_name, string target_number)
+        public static string getServerConferenceMemberUrl(string cylanex_server, string conf_name, string target_number, bool escapeSegments = false)
         {
             // Each segment ends with a slash; for example, conference "c1" and target "200" give
-            // base + "conference/c1/member/200/".
-            return HttpConferenceConstants.getConferenceServerHostUrl(cylanex_server) + conf_name + "/member/" + target_number + "/";
+            // base + "conference/c1/member/200/". With escaping, target "12#3" gives
+            // base + "conference/c1/member/12%233/" instead of cutting the path at the '#'.
+            return HttpConferenceConstants.getConferenceServerHostUrl(cylanex_server) + escapeSegment(conf_name, escapeSegments)
+                + "/member/" + escapeSegment(target_number, escapeSegments) + "/";
 
         }
-        public static string getMakeCallWithAllPhoneUrl(string server, string from, string to)
+        public static string getMakeCallWithAllPhoneUrl(string server, string from, string to, bool escapeSegments = false)
         {
-            // The numbers are inserted as given; for example, from "100" to "200" gives base +
-            // "makecall/100/to/200/".
-            return server + "makecall/" +from+"/to/"+ to+"/";
+            // By default the numbers are inserted as given; for example, from "100" to "200" gives
+            // base + "makecall/100/to/200/". With escaping, from "+100" gives
+            // base + "makecall/%2B100/to/200/"; plain digits come out the same either way.
+            return server + "makecall/" + escapeSegment(from, escapeSegments) + "/to/" + escapeSegment(to, escapeSegments) + "/";
         }
 
         public static string crmCallRecordings(string server)
@@ -85,5 +93,17 @@
         {
             return server + "v1.4/instant/messaging";
         }
+
+        // Prepares one caller value to stand as a single path segment. Null becomes empty text, as
+        // under plain concatenation. With escaping on, every character outside the unreserved set
+        // is percent-encoded, so a slash, space, '?' or '#' cannot split the path or end it early.
+        private static string escapeSegment(string segment, bool escapeSegments)
+        {
+            if (segment == null)
+            {
+                return "";
+            }
+            return escapeSegments ? Uri.EscapeDataString(segment) : segment;
+        }
     }
 }
